The pulsing "BUY" hint writes its fading alpha straight into the skin's shared "box" style, so the value sticks wherever the pulse happens to stop. After a flicker, the box can sit nearly invisible for a moment, and other GUI drawn with the same skin inherits the stray alpha. A flicker that starts after a returner exists also restarts the pulse on the plain confirm box. The pulse should affect only this hint, and only while it still says "BUY".

While `glow` is set, OnGUI reads `guiSkin.GetStyle("box").normal.textColor`, replaces its alpha with |sin(12t)|, and writes it back into the skin. The comment above that block admits the result: the skin's shared box style keeps its last value when the glow stops. The glow stops in two places. Flicker clears it for half a second, and Update clears it for good once `FreeAgents.ReternerExists()` is true. In both cases the box style is left at whatever alpha the last frame computed. For example, if Flicker starts at a moment when the sine gives 0.1, then from 0.25 to 0.5 seconds the box is drawn again with its text at alpha 0.1. That is close to invisible, not a steady box. The same frozen alpha applies to anything else drawn with this skin's "box" style.

Flicker has a second problem. After its two waits it sets `glow = true` unconditionally. The hint probably gets flickered from the equipment screen, which looks it up by name, and that can happen after Update has already switched it to `confirmBox` with empty text. The glow then comes back, and OnGUI starts pulsing the shared box style again, even though this hint no longer draws with that style.

One fix would be to restore the alpha in an else branch. That needs the original value remembered somewhere, and it still mutates the skin every frame. It is cleaner to stop touching the shared style at all. I keep a private copy of the box style, made lazily in OnGUI. By then Start has already set the box font size, so the copy has it too. OnGUI picks the style to draw with: the skin's style named by `style`, or the pulsing copy while `glow` is on. It passes that `GUIStyle` to `GUI.Box` in place of the string name. Flicker restores the glow only while `style` is still "box". Update only ever sets `glow` false and switches the style together, so `glow` now implies the box style, and the copy of "box" is always the right one to pulse.

With the new lines, the 0.1 example draws the box between 0.25 and 0.5 seconds at the skin's own text alpha, then resumes pulsing. A flicker that arrives after the returner exists blanks the confirm box for 0.25 seconds and then leaves it plain, with `glow` still false. The skin's "box" text colour is never written again, so other users of the skin keep their normal appearance. The pulse curve itself is unchanged: the alpha is still |sin(12t)|, applied now to the copy. I need to mend the comment above the glow block, since the alpha no longer lands in the shared style.

A test should drive Flicker with the sine near zero and check that the skin's box text alpha is unchanged afterwards. It should also set the returner, run Flicker, and check that `glow` stays false. Creating the copy once and caching it avoids allocating a style on every OnGUI call.

@@ -21,6 +21,7 @@
     private float timer;
     private string style = "box";
     private bool hide;
+    private GUIStyle pulseStyle;
 
     public void Start() {
         areaNormalized = new Rect(
@@ -68,7 +69,8 @@
       yield return new WaitForSeconds(0.25f);
       hide = false;
       yield return new WaitForSeconds(0.25f);
-      glow = true;
+      // Once a returner exists the hint is a plain confirmBox and must not start pulsing again.
+      glow = style == "box";
     }
 
     public void OnGUI() {
@@ -78,16 +80,21 @@
 
      	GUI.BeginGroup( areaNormalized );
       
+      GUIStyle drawStyle = guiSkin.GetStyle(style);
       if (glow) {
         // |sin(12t)| runs from 0 to 1 and back every π/12, about 0.26 seconds. The alpha is
-        // written into the skin's shared box style, so it keeps its last value when the glow
-        // stops.
+        // written into a private copy of the box style, so the skin's shared style keeps its own
+        // colour and the box looks normal whenever the glow stops.
+        if (pulseStyle == null) {
+          pulseStyle = new GUIStyle(guiSkin.GetStyle("box"));
+        }
         var alpha =  Mathf.Abs(Mathf.Sin(Time.time*12.0f));
         var textColor = guiSkin.GetStyle("box").normal.textColor;
         textColor.a = alpha;
-        guiSkin.GetStyle("box").normal.textColor = textColor;
+        pulseStyle.normal.textColor = textColor;
+        drawStyle = pulseStyle;
       }
-      GUI.Box( new Rect( boxNormalized ), new GUIContent(txt, icon), style); 
+      GUI.Box( new Rect( boxNormalized ), new GUIContent(txt, icon), drawStyle); 
       GUI.EndGroup();
     }
 }
